The world selector bar only works cleanly for exactly three worlds and single steps. With any other world count the points are laid out off-centre, because the bar's layout assumes three. Stepping past the first or last world throws, and the selection index is left broken. An id outside the valid range given to setPlanet leaves no point highlighted. The menu also has no way to animate straight to a given world. The bar should stay centred for any world count, stop at its ends instead of failing, and allow an animated jump to any world.

The selector builds one point per world in Awake and places point i at (i - 1) * pointDistance. The comment on that line spells out the three-world case: indices 0, 1 and 2 sit at -20, 0 and 20. The formula pivots on index 1, not on the middle of the row. With three worlds that happens to be the middle. With four worlds and the pointDistance of 40 that the menu scene sets, the points land at -40, 0, 40 and 80. The row's centre is then 20 units right of the node the scene positions as the selector. The layout only looks right while GameManager.MAX_WORLD is 3.

changePlanet is the bigger weakness. It calls ComeIn on the current point, adds dir to _currentPlanet and then calls Leave on the new index. The doc comment pushes all range checking onto callers. Take three worlds with the selection at index 2 and call changePlanet(1). ComeIn has already run on point 2 and _currentPlanet has become 3 before _transitions[3] throws ArgumentOutOfRangeException. The visual state and the stored index are now both wrong, and every later changePlanet starts from index 3. The world-select UI calls changePlanet(1) and changePlanet(-1). It probably keeps its own bounds, but the bar should not depend on that to stay consistent.

setPlanet has a related hole. It selects the point where i == id - 1. If id is 0 or greater than MAX_WORLD, no index matches. Every point goes to its end state and _currentPlanet keeps whatever value it had. The bar shows nothing selected, and the next changePlanet animates away from a point that was never highlighted. The caller passes GameManager.selectedPlanet, which is probably 1-based and in range. A saved or default value of 0 is still an easy case to hit.

The last gap is a feature. The bar can only move in relative steps. A menu that needs to show a chosen world directly has two bad options: it can call setPlanet, which snaps without animating, or it can call changePlanet several times, which fires several ComeIn/Leave pairs. The pair that matters is only the old selected point and the new one. The points in between are already in their end state, set by setPlanet, and stay there.

For the layout, I centre the row on the node whatever the count. The offset becomes (i - (MAX_WORLD - 1) * 0.5f) * pointDistance. For three worlds this reduces to exactly (i - 1) * pointDistance, so current scenes keep identical positions. For four worlds at distance 40 it gives -60, -20, 20 and 60. The comment above the line is rewritten to describe the centred rule with both examples, since the old wording would be false once the pivot moves.

For movement, I route everything through one private helper that takes a target list index. It does nothing and returns false when the target equals the current selection or lies outside the list. Otherwise it runs ComeIn on the old point, stores the target and runs Leave on the new one, in the same order as today. Both public entry points compute a target and hand it over, so the ComeIn/Leave sequence exists in one place only.

changePlanet keeps its name and parameter. Its return type becomes bool, saying whether the selection moved. Callers that use it as a statement still compile and still get the same animation for in-range steps. The target is _currentPlanet + dir clamped to the list bounds. I clamp rather than reject because a larger step that overshoots should land on the last world. In the example above, changePlanet(1) at index 2 clamps to 2, matches the current index and returns false. Nothing animates and nothing throws. changePlanet(-1) at index 2 still goes to 1 with the same two calls as before.

One behaviour changes on purpose: changePlanet(0). Today it runs ComeIn and then Leave on the same point, replaying its animation for no reason. Now it is a no-op that returns false. No caller passes 0, so this only removes a redundant animation.

The new public goToPlanet takes a 1-based id, matching setPlanet. It clamps the id to an existing world and animates directly there through the same helper. Jumping from world 1 to world 3 therefore triggers ComeIn on point 0 and Leave on point 2 only. Point 1 is not touched.

setPlanet clamps id - 1 into 0..MAX_WORLD - 1 before the loop and compares against that value. For any valid id the behaviour is exactly what it is now. setPlanet(0) now highlights world 1 and sets _currentPlanet to 0, where it used to highlight nothing and leave the index stale. The existing comment about the 1-based id moves above the clamp and is rewritten to state the clamping.

I also expose the selection as a read-only CurrentPlanet property, converted back to 1-based so it reads in the same numbering as setPlanet's id. Then the menu can ask the bar where it is instead of mirroring the index. The file header is updated to describe centring, clamping, the new jump and the fact that the ends no longer throw, and changePlanet's doc comment drops the "callers must keep" warning.

For edge cases: with an empty list, the clamps produce -1 or 0; the helper's range check rejects -1 and 0 equals the current selection, so nothing indexes the list. Until setPlanet runs, _currentPlanet defaults to 0, which is valid whenever there is at least one point. Tests should pin down several things. With three worlds, positions must stay at -d, 0 and d. With four worlds the points must be centred. changePlanet(1) at the last world and changePlanet(-1) at the first must return false and leave both CurrentPlanet and the point states unchanged. setPlanet(0) and setPlanet(MAX_WORLD + 1) must select the first and last world. goToPlanet across two worlds must leave the middle point in its end state.

@@ -1,9 +1,10 @@
 /*
  * Builds one indicator point per world under this object and marks the selected one. Awake spawns
- * GameManager.MAX_WORLD copies of planetPoint spaced pointDistance apart and keeps their
- * TransitionWidgets in world order. setPlanet snaps the chosen point to its start state, white and
- * at unit scale, and every other point to its end state. changePlanet then animates a move of one
- * step.
+ * GameManager.MAX_WORLD copies of planetPoint spaced pointDistance apart, centred on this object,
+ * and keeps their TransitionWidgets in world order. setPlanet snaps the chosen point (clamped to an
+ * existing world) to its start state, white and at unit scale, and every other point to its end
+ * state. changePlanet animates a move of dir steps and goToPlanet animates a move straight to a
+ * world; both stop at the first and last world instead of throwing.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     private int _currentPlanet;
 
+    /// <summary>
+    /// The selected world, 1-based like the id given to setPlanet.
+    /// </summary>
+    public int CurrentPlanet {
+        get { return _currentPlanet + 1; }
+    }
+
     private Color _color;
 
     private Vector3 _scale;
@@ -41,9 +49,10 @@
 		{
             GameObject g = Object.Instantiate(planetPoint) as GameObject;
 			
-			// (i - 1) puts index 1 at x 0: with pointDistance 20, indices 0, 1 and 2 sit at -20, 0
-			// and 20.
-			float distance = (i - 1) * pointDistance;
+			// Points are centred on this object whatever the world count: with three worlds and
+			// pointDistance 20, indices 0, 1 and 2 sit at -20, 0 and 20; with four they sit at
+			// -30, -10, 10 and 30.
+			float distance = (i - (GameManager.MAX_WORLD - 1) * 0.5f) * pointDistance;
 
 			g.transform.parent = transform;
 			
@@ -67,10 +76,13 @@
 
     public void setPlanet(int id)
     {
+        // id is 1-based, while the list is 0-based. Ids outside 1..MAX_WORLD are clamped so that
+        // exactly one point is selected and _currentPlanet stays a valid index.
+        int selected = Mathf.Clamp(id - 1, 0, GameManager.MAX_WORLD - 1);
+
         for (int i = 0; i < GameManager.MAX_WORLD; ++i)
         {
-            // id is 1-based, while the list is 0-based.
-            if( i == id - 1)
+            if( i == selected)
             {
                 _transitions[i].ResetToBeginning();
 
@@ -94,15 +106,41 @@
 
 
     /// <summary>
-    /// Callers must keep _currentPlanet + dir within 0..MAX_WORLD - 1, or the list index throws.
+    /// Animates the selection dir steps along the bar. A move past the first or last world stops at
+    /// that world. Returns false when the selection does not move.
     /// </summary>
-    public void changePlanet(int dir)
+    public bool changePlanet(int dir)
     {
+        int target = Mathf.Clamp(_currentPlanet + dir, 0, _transitions.Count - 1);
+
+        return moveTo(target);
+    }
+
+    /// <summary>
+    /// Animates the selection straight to world id (1-based), clamped to an existing world. Points in
+    /// between keep their end state. Returns false when the selection does not move.
+    /// </summary>
+    public bool goToPlanet(int id)
+    {
+        int target = Mathf.Clamp(id - 1, 0, _transitions.Count - 1);
+
+        return moveTo(target);
+    }
+
+    private bool moveTo(int target)
+    {
+        if (target == _currentPlanet || target < 0 || target >= _transitions.Count)
+        {
+            return false;
+        }
+
         _transitions[_currentPlanet].ComeIn();
 
-        _currentPlanet += dir;
+        _currentPlanet = target;
 
         _transitions[_currentPlanet].Leave();
+
+        return true;
     }
 
 }
